When the right button is held in the special mouse mode, the cursor wraps to the opposite edge of the graphic control. After such a drag it stays wherever the last wrap and the remaining travel left it, often far from the object the user was working on, and they have to go looking for it.

Let the view be told, through a bindable `RestoreCursorAfterLoopBack` property that is off by default, to put the cursor back where the right press began once a wrapped drag ends. The bound mouse command must not mistake that jump for a real movement.

The view wraps the cursor during a right-button drag so that a long rotation or pan is not stopped by the control's border. That works while the button is down, but nothing happens to the cursor when the button comes up. `Control_MouseUp` clears `_rightButtonPressed`, hands the event to the context menu service, sends the release through `GenerateInputCommand`, and is done. The cursor stays at the end of a path that may have crossed the control several times.

The cause is simply that the view keeps no memory of the drag. On a single right press it sets one boolean and nothing else, so by the time of the release it knows neither where the drag began nor whether the cursor was ever moved artificially. Both facts are needed: the first to know where to go, the second to know whether going there is justified at all.

An example shows the effect. Take a control of 800 by 600 whose corner is at screen (100, 50), and a right press at client (700, 300), which is screen (800, 350). The user drags right, the cursor reaches the right edge, wraps to about client x 1, and travels on to client (151, 300). On release the command gets a right-button release at (151, 300), and the cursor stays at screen (251, 350), 549 pixels to the left of where the user pressed.

With the option on, the same drag still sends the release at (151, 300), so whatever the view model does with the end of the drag rests on the same numbers. After that the cursor goes to screen (800, 350), and the command receives one `MouseMove` at (700, 300) with `IsLoopBack` true. With the option off, nothing after the release happens, exactly as now.

A drag that never wraps should not be touched. If the press is at (400, 300) and the release at (460, 320) without crossing an edge, the cursor is where the user's hand put it, and pulling it back would feel like a fault. So I keep a flag that `Control_MouseMove` sets only when `LoopBackCursor` reports a wrap, and the release restores the cursor only if that flag is set.

The extra move event is the part that needs most care. Setting `Cursor.Position` makes Windows produce an ordinary mouse move, which would arrive in `Control_MouseMove` after the release, unflagged, 549 pixels away from the last known position. A view model that works out deltas from consecutive positions would probably see that as a sudden sweep. The view already has a way to say that a position came from a jump, namely the `IsLoopBack` value it passes along with a wrapped move, so I use the same signal and send the flagged move myself straight after placing the cursor.

When the system's own move then arrives, it reports the same client point, so the delta is zero. The alternative is a pending flag that marks the next incoming move as a jump, but that relies on the next move being the one I caused. If the user's hand is still moving, or Windows merges moves, the flag could land on a real movement or linger until much later. Sending the event directly has no such state to go stale.

Order matters inside the release handler. I decide whether to restore at the top, where the pressed flag is cleared, and reset the wrap flag there too, so a later release cannot act on old data. The restore itself comes last, after the service and the command have seen the release. If the cursor moved first, the service would be handling an event whose coordinates no longer match the real cursor. Whether the service ever opens the menu after a long drag still has to be checked; if it does, the menu and the restored cursor could end up apart.

Clearing the pressed flag before the restore has another benefit. A press right on the border, say at client x 0, would otherwise be a position from which a held button could wrap again. Since `_rightButtonPressed` is already false when the cursor is put back, the move that results should not set off another wrap.

I store the press as the event's client location, not as a screen point. If the window moves while the button is down, a client point still refers to the same spot in the drawing, and `PointToScreen` at the end gives the right place on screen. The control could also shrink during the drag, which would leave the old point outside it; in that case I leave the cursor alone, because dropping it onto a neighbouring panel is worse than not restoring it.

The press location and the reset of the wrap flag belong in the same branch that turns wrapping on, the one for a right press with `Clicks` equal to 1. A double-click press does not start wrapping, so it has no drag to remember, and the preceding release has already cleared the flag. If a release is ever missed, the next single press overwrites both values, so the view does not go back to a point from an earlier drag.

For the switch itself I use a dependency property, since that is how this view exposes everything a host can bind. The default is false, which means that a host which never mentions it gets no extra event and no cursor movement. I do not bind it in the constructor: a view model without such a property would only produce binding warnings, and a host that wants it can bind or set it. The program's composing root finds this block by its `BlocksEnum.GraphicView` name, and nothing about that lookup is affected.

I read the option at the release and not at the press. The press point and the wrap flag are recorded either way, which costs next to nothing, so switching the option during a drag takes effect for that drag. I also do not look at `SpecialMouseModeOn` on release: if the view model turns the mode off while the button is still down, the cursor has nevertheless been wrapped, and the user still wants it back.

A test should pin down the sequence the command receives. With the option on and one wrap, that is the right-button release at its true position followed by a single `MouseMove` at the press location with `IsLoopBack` true, and the cursor at the matching screen point. With the option on and no wrap, or with the option off and a wrap, the release must be the last thing sent. A second drag without a wrap, straight after a wrapped one, is worth including, because it proves the flag does not leak from one drag to the next. The shrunken control deserves a case too: no move is sent and the cursor stays put.

@@ -5,8 +5,9 @@
  * context is set later. Each non-null data context also gets two-way bindings for the native
  * handle, size and loaded flag, plus a one-way binding for the context menu items, and the current
  * size and handle are pushed to it at once. While the right button is held with SpecialMouseModeOn
- * set, the cursor wraps to the opposite edge of the control. The context menu service receives raw
- * button events and asks this view to open its menu.
+ * set, the cursor wraps to the opposite edge of the control; with RestoreCursorAfterLoopBack set as
+ * well, a drag that wrapped ends with the cursor back at the point of the right press. The context
+ * menu service receives raw button events and asks this view to open its menu.
  */
 using AlbeDor.CommonEntities.Input;
 using AlbeDor.ViewModel.Base;
@@ -52,6 +53,32 @@
     /// goes through LoopBackCursor.
     /// </summary>
     private bool _rightButtonPressed = false;
+
+    /// <summary>
+    /// Client position of the last single-click right press. Client coordinates keep it on the same
+    /// spot of the control even if the window moves during the drag.
+    /// </summary>
+    private Point _rightPressLocation;
+
+    /// <summary>
+    /// True once the cursor has wrapped at least once since the last single-click right press;
+    /// cleared on right release.
+    /// </summary>
+    private bool _cursorLoopedBack = false;
+
+    /// <summary>
+    /// When true, releasing the right button after a drag that wrapped puts the cursor back where
+    /// the press began. Off by default; drags that never wrapped are not affected.
+    /// </summary>
+    public static readonly DependencyProperty RestoreCursorAfterLoopBackProperty =
+        DependencyProperty.Register("RestoreCursorAfterLoopBack", typeof(bool), typeof(GraphicView),
+            new FrameworkPropertyMetadata(false));
+
+    public bool RestoreCursorAfterLoopBack
+    {
+        get => (bool)GetValue(RestoreCursorAfterLoopBackProperty);
+        set => SetValue(RestoreCursorAfterLoopBackProperty, value);
+    }
     
     /// <summary>
     /// Each new value is copied to GraphicControl.Cursor by OnBindableChildChanged, so a Windows
@@ -222,23 +249,38 @@
 
     #region 窗体鼠标事件
     /// <summary>
-    /// The flag is cleared before the service and the command see the release, so later moves stop
-    /// wrapping.
+    /// The flags are cleared before the service and the command see the release, so later moves stop
+    /// wrapping. The cursor is restored only after both have seen the release at its real position.
     /// </summary>
     private void Control_MouseUp(object sender, MouseEventArgs e)
     {
+        bool restoreCursor = false;
         if (e.Button == MouseButtons.Right)
+        {
             _rightButtonPressed = false;
+            restoreCursor = _cursorLoopedBack && RestoreCursorAfterLoopBack;
+            _cursorLoopedBack = false;
+        }
 
         _contextMenuService?.MouseUp(e);
         GenerateInputCommand(e, false);
+
+        if (restoreCursor)
+            RestoreCursor((System.Windows.Forms.Control)sender);
     }
 
     private void Control_MouseDown(object sender, MouseEventArgs e)
     {
         // A double-click press (Clicks of 2) does not turn wrapping on; only a single right press
         // does.
-        if (e.Button == MouseButtons.Right && e.Clicks == 1) _rightButtonPressed = true;
+        if (e.Button == MouseButtons.Right && e.Clicks == 1)
+        {
+            _rightButtonPressed = true;
+            // Recorded whatever RestoreCursorAfterLoopBack says, so the option can also be switched
+            // on during a drag.
+            _rightPressLocation = e.Location;
+            _cursorLoopedBack = false;
+        }
 
         // Focusing the WPF host first and then the Forms control ensures GraphicControl receives
         // keyboard input and so raises KeyDown and KeyUp.
@@ -263,6 +305,10 @@
         { 
             isLoopBack = LoopBackCursor((System.Windows.Forms.Control)sender, ref location);        
         }
+
+        // One wrap is enough to make the whole drag count as wrapped until the right release.
+        if (isLoopBack)
+            _cursorLoopedBack = true;
 
         SendMouseEventCommand(InputEventType.MouseMove, false, location, 0, isLoopBack);
     }
@@ -494,6 +540,25 @@
         return isLoopBack;
     }
     
+    /// <summary>
+    /// Puts the cursor back where the right press began and reports the jump to the command as a
+    /// loop-back move.
+    /// </summary>
+    /// <param name="control"></param>
+    private void RestoreCursor(System.Windows.Forms.Control control)
+    {
+        // The control may have shrunk during the drag; a point outside it would drop the cursor
+        // onto something else, so the cursor then stays where it is.
+        if (!control.ClientRectangle.Contains(_rightPressLocation))
+            return;
+
+        System.Windows.Forms.Cursor.Position = control.PointToScreen(_rightPressLocation);
+        // Sent before the move that Windows raises for the new position. That later move reports
+        // the same point, so the command never sees the jump as a real movement.
+        SendMouseEventCommand(InputEventType.MouseMove, false,
+            new Vector2(_rightPressLocation.X, _rightPressLocation.Y), 0, true);
+    }
+    
     private void GraphicControl_OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
         OnPaintCommand?.Execute(null);
